The word bank test proves the bank can move from en-US to another locale, but never that it can move back. If a reload left the bank empty or stuck on the old dictionary, nothing would catch it. The test should switch back to en-US and check the words it gives.

Today the test builds a `GeneratorWordBank` for en-US and draws one 5-letter word. It then writes an xx-TEST dictionary holding only QUOKKA into the harness data path, switches the current directory there, and calls `ChangeLocale("xx-TEST")`. A finally block restores the directory to the repository. The last checks are that 6 letters give QUOKKA and 5 give null. That covers one direction only. Nothing shows that a second `ChangeLocale` replaces the loaded dictionary again, which is the normal path when a player changes language twice.

The simplest way to cover this is to extend the same test rather than write a new one. The bank, the en-US `dictionary` lines and the restored directory are all already in hand there. Once the finally block has run, the current directory is the repository again. That is the directory the constructor probably read en-US from, so `ChangeLocale("en-US")` should reload the bundled dictionary. I also reword the comment about switching directories so it says the restore is what makes the switch back possible.

A single draw is weak evidence, so I draw 50 five-letter words. Each must have length 5 and appear in the en-US `dictionary` array. That pins down two things. The bank no longer holds only the xx-TEST word, and under xx-TEST a 5-letter request gave null, so an unchanged bank would fail on the length check. The bank also really holds en-US words again. I also repeat the null check for 9 letters, so the length bound still holds after the reload. I avoid asserting anything about 6-letter en-US words, because nothing in the file says the dictionary has any.

As an example: just before the new lines, `GetRandomWord(5)` gives null, because the xx-TEST dictionary holds only QUOKKA. After `ChangeLocale("en-US")`, each of the 50 calls to `GetRandomWord(5)` must give a 5-letter word found in the en-US file, and `GetRandomWord(9)` must still give null.

@@ -42,13 +42,23 @@
             File.WriteAllText(Path.Combine(h.DataPath, "Assets/Resources/Config/xx-TEST/dictionary.txt"), "QUOKKA\n");
             // ChangeLocale reads its dictionary relative to the current directory, so the
             // directory is switched to the data path that holds xx-TEST. The finally block
-            // restores it even if the call throws.
+            // restores it even if the call throws, which also lets en-US be reloaded below.
             Directory.SetCurrentDirectory(h.DataPath);
             try { bank.ChangeLocale("xx-TEST"); }
             finally { Directory.SetCurrentDirectory(repo); }
             // The new dictionary holds only QUOKKA, so 6 letters give it and 5 give null.
             Assert.Equal("QUOKKA", bank.GetRandomWord(6));
             Assert.Null(bank.GetRandomWord(5));
+
+            // Switching back to en-US from the repository directory reloads the bundled
+            // dictionary, so every 5-letter draw is an en-US word again instead of null.
+            bank.ChangeLocale("en-US");
+            foreach (var again in Enumerable.Range(0, 50).Select(_ => bank.GetRandomWord(5)))
+            {
+                Assert.Equal(5, again.Length);
+                Assert.Contains(again, dictionary);
+            }
+            Assert.Null(bank.GetRandomWord(9));
         }
 
         [Fact]
